IsPrescriptionExtensionPresent is meant to treat blank text and all-zero identifiers as empty, but some of the container, dosage and designated establishment fields are only compared with null. A summary holding nothing except an all-zero container type id, or a blank value in one of those text fields, is reported as having an extension. Such summaries should be reported as having none, while real values still count.

The comment above the return expression sets the rule: blank or whitespace strings count as empty, and the identifier counts only when it differs from Guid.Empty. The prescriber location fields next to the container fields follow it through string.IsNullOrWhiteSpace. DisContainerTypeUniqueId, DisContainerTypeDescription, DisDosageInstructions, DesignatedEstablishmentUniqueId and DisDesignatedEstablishment do not; each is only compared with null. A placeholder in any one of them breaks the chain of conditions, and the negation turns that into "present".

Take a summary whose only value is DisContainerTypeUniqueId set to Guid.Empty. Today the null comparison is false, so the method returns true although there is no container type. With the new check that identifier counts as empty, and the method returns false. Likewise, a summary whose only value is a DisContainerTypeDescription of "  " gives true now and false afterwards, provided that property is a string, which it probably is. A description of "Vial" gives true both before and after.

The direct route would be string.IsNullOrWhiteSpace on the text fields and an extra Guid comparison on the two ids. That ties each condition to the declared type of its property, and those types still have to be checked: the ids are probably nullable Guids, while the dosage instructions and the establishment may well be objects. I prefer one small private helper that takes an object and answers whether it is null, a blank string or an all-zero Guid. Passing a nullable Guid to it boxes either to null or to a plain Guid, so both cases are handled, and a value of any other type counts as data, just as it does under the null comparison.

I leave DisContainerQty, DesignatedEstablishmentNonSubstitutable and DisFirstFillSequence on their null comparisons. A quantity of zero or a flag set to false can be a deliberate answer, and nothing in the stated rule calls it empty. If DisDosageInstructions turns out to be a collection, an empty one still counts as present, as now; changing that would be a separate decision. The comment needs a small correction as well, because it speaks of a single identifier and the rule now covers the other two.

Tests should set one field at a time on an otherwise empty summary. Guid.Empty in either nullable id should give false and a fresh Guid should give true. Blank text in the string fields should give false and real text true. A DisContainerQty of 0 should still give true, so that the wider notion of empty does not creep into the numbers. Callers will notice only that summaries filled with nothing but placeholders stop being reported as carrying an extension.

@@ -15,7 +15,7 @@
             }
             
             // The inner expression is true only when every field is empty, and the negation turns
-            // that into "present". Blank or whitespace strings count as empty, and the identifier
+            // that into "present". Blank or whitespace strings count as empty, and an identifier
             // counts only when it differs from Guid.Empty. For example, a summary whose only value
             // is DisContainerQty = 2 returns true, while one whose only value is a city of "  "
             // returns false.
@@ -30,15 +30,33 @@
                     && string.IsNullOrWhiteSpace(rxDisSummary.DisPrescriberLocationPostalCode)
                     && string.IsNullOrWhiteSpace(rxDisSummary.DisPrescriberLocationPhoneNumber)
                     && string.IsNullOrWhiteSpace(rxDisSummary.DisExceptionDrugCode) 
-                    && (rxDisSummary.DisContainerTypeUniqueId == null) 
-                    && (rxDisSummary.DisContainerTypeDescription == null)
+                    && IsEmptyValue(rxDisSummary.DisContainerTypeUniqueId)
+                    && IsEmptyValue(rxDisSummary.DisContainerTypeDescription)
                     && rxDisSummary.DisContainerQty == null 
                     && string.IsNullOrWhiteSpace(rxDisSummary.MedicationDescription)
-                    && rxDisSummary.DisDosageInstructions == null 
-                    && rxDisSummary.DesignatedEstablishmentUniqueId == null
-                    && rxDisSummary.DisDesignatedEstablishment == null
+                    && IsEmptyValue(rxDisSummary.DisDosageInstructions)
+                    && IsEmptyValue(rxDisSummary.DesignatedEstablishmentUniqueId)
+                    && IsEmptyValue(rxDisSummary.DisDesignatedEstablishment)
                     && rxDisSummary.DesignatedEstablishmentNonSubstitutable == null
                     && rxDisSummary.DisFirstFillSequence == null);
+        }
+
+        // Null, a blank string and an all-zero identifier all stand for a value that was never
+        // filled in. Anything else counts as data.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return System.Guid.Empty.Equals(value);
         }    
     }
 }
